When no HealthOwner object is held, HealthAction searches by tag for the player and fetches its Health on every state entry, even when nothing has changed since the last one. States that loop, such as damage over time or regeneration, pay this each pass. Make repeated entries cheap, while still following a player that is destroyed, replaced, deactivated or retagged, with unchanged results and error logging.

OnEnter has two ways to reach a Health. If HealthOwner holds an object, it calls GetComponent on that object. Otherwise it runs GameObject.FindGameObjectWithTag("Player") and then GetComponent on the result. Nothing survives the call, so the second route starts from scratch each time. It is also the route taken by an action created without an owner, which is how the tests set theirs up. A state that loops back to itself to apply small amounts of damage or healing repeats the same search for what is almost always the same object.

I want the action to remember the player it found and that player's Health, and to search again only when the pair no longer fits. The owner route stays as it is: it has no search, only one GetComponent, and the variable may point at a different object on each entry. Looking the player up once for the lifetime of the action would be simpler, but wrong after a respawn. A static shared by all actions would save a few first searches at the price of state that outlives a scene, so the memory belongs to each action instance.

The care goes into deciding when the remembered player is stale. Destroying the player, or only its Health, makes the remembered Health compare equal to null under Unity's rules, and that sends the action back to the search. The tag search returns only active objects, so a deactivated player must be dropped too, as must one whose tag has changed. The Health test comes first, so on the very first entry the still empty player reference is never touched. A failed lookup is not remembered either: a player without a Health leaves that field null, and a Health attached later is picked up on the next entry.

Take an action with Heal and a HealAmount of 10f, no owner, entered three times while one player stays active and tagged. Today that costs three tag searches and three GetComponent calls; afterwards it costs one of each, plus cheap checks on the second and third entries, and Heal still receives 10f each time. If the player is destroyed and a new one spawned between the second and third entries, the third searches again and heals the new one. With no player at all, every entry still searches and ends in the "HealthAction: No Health component found." error.

One difference remains: with several active objects tagged "Player", the action stays with the one it first found while that one remains valid, whereas a fresh search might pick another. Which one the search returns is not something a caller can rely on, so I accept that. Tests should reuse a single action instance across entries and swap the player by destroying, deactivating and retagging it, checking each time that the new player's Health is the one affected.

@@ -50,6 +50,16 @@
         [Tooltip("How much to heal.")]
         public float HealAmount;
 
+        /// <summary>
+        /// The Player-tagged object found by the last search, kept between state entries.
+        /// </summary>
+        private GameObject player;
+
+        /// <summary>
+        /// The Health found on that object, or null if the last search found none.
+        /// </summary>
+        private Health playerHealth;
+
         
         public override void OnEnter()
         {
@@ -57,8 +67,7 @@
             
             Health health = null;
             // The object is read straight from HealthOwner's GameObject variable. If the owner,
-            // that variable or its value is null, the Player-tagged object is searched for
-            // instead.
+            // that variable or its value is null, the Player-tagged object is used instead.
             if (HealthOwner != null && HealthOwner.GameObject != null && HealthOwner.GameObject.Value != null)
             {
                 // get from owner
@@ -67,13 +76,16 @@
             else
             {
                 // get from player
-                GameObject thePlayer = GameObject.FindGameObjectWithTag("Player");
-                // If no Player-tagged object exists, health stays null and the error below is
-                // logged.
-                if (thePlayer != null)
+                // The search is repeated only when the remembered player no longer fits: its
+                // Health is gone (or was never found), or the object is inactive or retagged.
+                if (playerHealth == null || !player.activeInHierarchy || !player.CompareTag("Player"))
                 {
-                    health = thePlayer.GetComponent<Health>();
+                    player = GameObject.FindGameObjectWithTag("Player");
+                    // If no Player-tagged object exists, health ends up null and the error below
+                    // is logged.
+                    playerHealth = player != null ? player.GetComponent<Health>() : null;
                 }
+                health = playerHealth;
             }
 
             if (health != null)
